The by-arrival lunch report describes its first five columns, date to menu, separately for the summary and the detailed view, both in the headers and in the code that fills the rows. Nothing ties the copies together, so a column changed in one view can easily be missed in the other, or drift out of step with its header. Please have the columns common to both views stated once for the headers and once for the cells, leaving only the part after the menu to depend on the view. Headers, cell values, row order and the report call must stay exactly as they are.

The report has two shapes. The summary has six columns ending in Orders, and the detailed view has seven ending in Personal id and User. The first five, Date, Arrival, Location, Interval and Menu, are the same in both, but the code never says so. The two header arrays each spell them out, and the two rows.Add calls each build the five matching cells from the group key, the arrival text and the menu key.

That makes four lists that have to agree by eye. If someone inserts a column after Location in the detailed header and in the detailed row, the summary still compiles and quietly lacks it. If they change a header array and forget the row beneath the same branch, every value after that point sits under the wrong title. The cells are plain objects in an array, so the compiler has no opinion on any of this. The cause is that the detailedView choice is made around the whole row, while only its tail really depends on it.

I want the choice to cover just that tail. The headers become the five common names followed by either the two person columns or Orders. In the loop, the five common cells are built once for each menu, and each row is those cells followed by whatever the view adds. The view-specific cells come from a small private method that takes the meals of one menu and returns one set of cells per row: a single set holding the count for the summary, or one set per person for the detailed view.

A lighter option is to lift the five cells into a local array and keep the if and else in the loop. That removes the repeated expressions, but both branches then have to join the arrays themselves, one of them inside a foreach. Having the method return sets of cells means the join is written once and the loop no longer knows about views. Going further, with a class per view or a list of column definitions, is too much machinery for a difference of three columns.

Take a menu ordered by two people in one group. Today the detailed branch runs its foreach twice and adds two arrays of seven cells, with identical first five values and then each person's id and name. With the new shape the method returns two sets of two cells, each is appended to the same five, and the result is again two arrays of seven. In the summary the present code adds one array of six ending in the integer 2. The new code gets one set containing 2 and produces the same six cells, with the count still an integer and not text.

Order needs care, because the people are sorted by UserName within each menu. That sort moves into the method along with its comment, and since AddRange consumes the sequence in order, the rows arrive as they do now. Menus and groups are still walked by the same outer loops. An empty menu cannot occur, because each one comes from a GroupBy and holds at least one meal, so the summary never gains a row with a zero count.

One small difference lies below the surface. In the detailed view PlaceName, IntervalName and MenuText run once per menu instead of once per person. They are probably plain lookups by id, so the text should be the same, but that is worth a quick check. The signature of GenerateReport and its final WriteReport call stay untouched, and the overview form, which creates the report with no arguments, needs nothing new.

A test should run both views over the same orders, with one menu shared by two people, and compare headers and rows exactly. It should assert that every row is as long as its header array, six or seven, that the first five cells match between the views, and that the people come out in name order. The opening comment of the file should also mention the common columns, so the next person adding one knows where the split lies.

@@ -2,8 +2,9 @@
  * Builds the by-arrival table. It narrows the shared meal selection to records with an ordered
  * menu and groups them per day, place and interval. Each group is paired with the arrival
  * schedules of its place and interval. Groups sort by day, then by earliest arrival, and give one
- * row per ordered menu, or one per person in the detailed view. WriteReport saves the table and
- * its file name or path is returned.
+ * row per ordered menu, or one per person in the detailed view. Both views share the columns up
+ * to the menu and differ only in those after it. WriteReport saves the table and its file name or
+ * path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
             List<LunchUserSelectedMeal> orders = SelectMeals(dateFrom, dateTo, placeIntervals, usersSelection, ids, includeSubdepartments, supplierId, reportUsers)
                 .Where(m => m.OrderedMenuId > 0).ToList();
             List<object[]> rows = new List<object[]>();
-            string[] headers = detailedView
-                ? new[] { "Date", "Arrival", "Location", "Interval", "Menu", "Personal id", "User" }
-                : new[] { "Date", "Arrival", "Location", "Interval", "Menu", "Orders" };
+            // The columns up to the menu are common to both views; the rows below are split at the
+            // same point.
+            string[] headers = new[] { "Date", "Arrival", "Location", "Interval", "Menu" }
+                .Concat(detailedView ? new[] { "Personal id", "User" } : new[] { "Orders" })
+                .ToArray();
 
             // A group with no schedule for its place and interval sorts last in its day through
             // int.MaxValue. For example, groups first arriving at minute 690 and 750 come before
@@ -48,22 +51,27 @@
                 string arrival = string.Join(", ", g.Arrivals.Select(s => s.toTimeString()));
                 foreach (IGrouping<int, LunchUserSelectedMeal> menu in g.Group.GroupBy(m => m.OrderedMenuId))
                 {
-                    if (detailedView)
-                    {
-                        // People are listed by last and first name within each menu.
-                        foreach (LunchUserSelectedMeal m in menu.OrderBy(m => UserName(m.UserId)))
-                            rows.Add(new object[] { g.Key.Date.ToShortDateString(), arrival, PlaceName(g.Key.PlaceId), IntervalName(g.Key.IntervalId), MenuText(menu.Key), PersonalId(m.UserId), UserName(m.UserId) });
-                    }
-                    else
-                    {
-                        // The count of meals in this group that ordered this menu.
-                        rows.Add(new object[] { g.Key.Date.ToShortDateString(), arrival, PlaceName(g.Key.PlaceId), IntervalName(g.Key.IntervalId), MenuText(menu.Key), menu.Count() });
-                    }
+                    // The cells of the common columns, in the order of their headers.
+                    object[] commonCells = { g.Key.Date.ToShortDateString(), arrival, PlaceName(g.Key.PlaceId), IntervalName(g.Key.IntervalId), MenuText(menu.Key) };
+                    rows.AddRange(CellsAfterMenu(menu, detailedView).Select(cells => commonCells.Concat(cells).ToArray()));
                 }
             }
 
             string title = "Orders report by arrivals " + dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
             return WriteReport("LunchOrdersByArrival", title, headers, rows, fileFormat, returnFullPath);
         }
+
+        // Gives the cells that follow the menu column, one array per report row, for the meals of
+        // one group that ordered the same menu.
+        private IEnumerable<object[]> CellsAfterMenu(IEnumerable<LunchUserSelectedMeal> meals, bool detailedView)
+        {
+            // The summary has a single row with the count of the meals.
+            if (!detailedView)
+                return new[] { new object[] { meals.Count() } };
+
+            // People are listed by last and first name within each menu.
+            return meals.OrderBy(m => UserName(m.UserId))
+                .Select(m => new object[] { PersonalId(m.UserId), UserName(m.UserId) });
+        }
     }
 }
